The colour filter dialog handles a filter as if it had only one condition. When a filter with several conditions is opened for editing, only the first is shown, and pressing OK silently throws the others away, even if the user only changed the name or colour. The user should be able to step through every condition of such a filter, see which one is on display, change any of them, and keep them all on OK. A condition the user leaves untouched must come through exactly as stored. Filters with a single condition, and new ones, should keep the dialog's present appearance. Cancel must still change nothing.

The loss happens in two halves that agree with each other. Initialize takes filterColor.Lines[0] and copies its column, operator and value into the controls, and nothing tells the user that more lines exist. UpdateFilter then calls filterColor.Lines.Clear() and adds one FilterLine built from those same controls. Each half is reasonable for a one-line filter, but Lines is a collection, and for anything longer the pair works as a silent truncation.

A concrete case: a filter has three lines, the second comparing a number with 10. Today the dialog opens on the first line, the user picks another colour and presses OK, and the filter leaves with Lines.Count equal to 1. With the new behaviour the same steps leave Count at 3. If the user steps to the second condition and types 20, the second line is replaced and the first and third are the same objects that came in.

The smallest repair would be to replace only index 0 and leave the rest in place. That stops the loss, but the user still cannot see or change the other conditions, and the dialog would keep presenting a partial filter as if it were whole. I prefer to let the existing controls show one condition at a time and to add a way of moving between them. The column, operator and value logic then stays as it is and simply gets used for more than one line.

Moving between conditions needs somewhere to keep them before OK. Writing into filterColor while stepping would break the rule that a cancelled dialog leaves the filter alone. So Initialize copies the line references into a working list, editedLines, and UpdateFilter is the only place that copies the list back. The FilterLine objects in it are never modified; a changed condition gets a fresh object in its slot. Sharing references with the filter is therefore safe, and Cancel needs no undo work.

The next trap is that showing a line and reading it back is not lossless. A negated line is shown as NotEqual whatever operator it stores. Take a negated Like line with the value abc: the operator box shows NotEqual, and today's OK rebuilds the line from that text, so Like is gone, probably in favour of plain equality. If stepping rebuilt every line it passed, merely looking at a condition would damage it, which is the very kind of loss I want to remove.

For that reason I take a snapshot of the column index, operator text and value right after ShowLine fills the controls, and rebuild a line only when the current text differs from it. In the negated Like case the snapshot still matches, so the stored line survives. The snapshot reads the value back from the control instead of using filterLine.DisplayValue, so a control that reformats a date on the way in does not count as a user change. This also applies to a filter with one condition: renaming it no longer rewrites its line.

That choice has a small cost. If a stored column is not in the column box, the box falls back to the first column, and a user who truly wants that first column with exactly the operator and value on display has to change something for it to be stored. I accept that, because the opposite rule converts conditions nobody touched, and it does so without any sign on screen.

ShowLine also has to start from a clean state. The column handler rebuilds the operator list and clears the value, but it runs only when the selected index changes. Stepping between two conditions on the same column would skip it, and an operator missing from the list would leave the previous condition's operator selected. Setting the index to -1 and then to 0 before selecting the stored column forces the handler to run. That gives the same starting point the dialog has when it first loads, and the handler already ignores -1.

Validation has to be split. ValidateFilter checks the name first and then the value, and only the value part makes sense when the user moves to another condition. I put it into CheckValue, which ValidateFilter calls after the name check, so the order of warnings stays and a duplicate name together with an empty value still shows both. Moving away from a changed condition runs the same check and stays put if it fails. Moving away from an untouched one skips it, so a condition stored with an empty value does not trap the user.

For the interface I use a ToolStrip with a backward button, a position label such as 2 / 3, and a forward button. Those texts need no translation, which matters because the wording elsewhere comes from Resources. It is created only when a filter has more than one line, so the common case keeps its current look. It takes tab focus so that it can be reached from the keyboard.

Placement needs some care, since the strip must not cover the buttons. Growing the form would drag every bottom-anchored control down with the edge, and the strip would then sit on top of them. So the undocked controls are anchored to the top left while the client area grows by the strip's height, and get their own anchors back afterwards. Docked controls are skipped, because setting Anchor would undock them, and docking already makes room for the strip.

I leave out adding and removing conditions. Adding would need the strip on every filter, and how several lines are combined when a filter is applied still has to be checked before I would invite users to build such filters here. Keeping and editing what a filter already holds is a complete step without it. A blank name is still filled from the condition on display, which for a one-condition filter is the same text as today.

Callers need no change. The edit path hands in a cloned filter and afterwards reads FilterColor and ColorToInt, and both are still filled in when OK passes. A new filter starts with no lines, so the working list is empty, OK reads one line from the controls, and the result has one line as before. The comments that describe a single-line filter or credit Initialize with selecting the operator have to follow the code.

Tests should pin down a few outcomes. A three-line filter confirmed untouched keeps its three original line objects in order. Changing the second replaces only that slot. A negated Like line survives a rename. A changed but empty value keeps the dialog on the same condition and shows the missing-value warning. Cancel after stepping and changing leaves filterColor.Lines as it was. The layout deserves a look by eye, with OK and Cancel fully clear of the strip.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit one colour filter condition (a column, an operator, a value, a name and a
- * colour) and writes it back into a single-line Filter. Setting ColumnsList fills the column box,
+ * Lets the user edit a colour filter: its name, its colour and its conditions (a column, an
+ * operator and a value), one condition at a time. Setting ColumnsList fills the column box,
  * and selecting a column rebuilds the operator list and switches the value control; columns listed
- * in FilteringConfig.DisplayValues get a list of display texts. On Load, Initialize copies an
- * existing filter's first line into the controls. OK runs ValidateFilter and, only if it passes,
+ * in FilteringConfig.DisplayValues get a list of display texts. On Load, Initialize shows an
+ * existing filter's first line; if there are more, a strip at the bottom of the dialog steps
+ * through them. OK runs ValidateFilter and, only if it passes,
  * UpdateFilter replaces the filter's lines; the canClose flag, read in FormClosing, keeps the
  * dialog open after a failed check.
  */
@@ -43,6 +44,24 @@
         /// its Lines; the dialog changes it only in UpdateFilter.
         /// </summary>
         private Filter filterColor;
+        /// <summary>
+        /// Working list of the filter's conditions; UpdateFilter copies it back, so filterColor
+        /// stays as it was until OK passes. Its lines are replaced, never modified.
+        /// </summary>
+        private List<FilterLine> editedLines = new List<FilterLine>();
+        private int currentLine;
+        /// <summary>
+        /// The controls' content right after ShowLine filled them; tells whether the user has
+        /// changed the condition on display.
+        /// </summary>
+        private string shownCondition;
+        /// <summary>
+        /// Created only for a filter with several conditions, otherwise null.
+        /// </summary>
+        private ToolStrip lineStrip;
+        private ToolStripButton btnPreviousLine;
+        private ToolStripLabel lblLinePosition;
+        private ToolStripButton btnNextLine;
 
         public string OldFilterName
         {
@@ -116,6 +135,7 @@
         {
             canClose = true;
             
+            editedLines.Clear();
             // A filter without lines is treated as new: the controls keep their defaults, blue
             // from the designer and the first column.
             if (filterColor.Lines.Count > 0)
@@ -129,14 +149,15 @@
                 {
                     colorBtn.Color = System.Drawing.Color.FromArgb(FilteringConfig.ColorMaps[filterColor.Id.ToString()].Color);
                 }
-                // Only the first line is shown, and UpdateFilter writes exactly one. The column
-                // must be selected first, because its change handler clears the value and rebuilds
-                // the operator list that the next two lines fill in.
-                FilterLine filterLine  = filterColor.Lines[0];
-                this.cbColumn.SelectedItem = filterLine.DisplayName;
-                // A negated line is shown as NotEqual whatever its stored operator.
-                cbFieldOperator.SelectedItem = (filterLine.NegateResult ? Resources.NotEqual : FormatUtils.FormatFieldOperator(filterLine.FieldOperator));
-                multipleControl.Value = filterLine.DisplayValue;
+                for (int i = 0; i < filterColor.Lines.Count; i++)
+                {
+                    editedLines.Add(filterColor.Lines[i]);
+                }
+                if (editedLines.Count > 1 && lineStrip == null)
+                {
+                    CreateLineStrip();
+                }
+                ShowLine(0);
             }
         }
         
@@ -323,6 +344,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies one condition of editedLines into the controls.
+        /// </summary>
+        private void ShowLine(int index)
+        {
+            currentLine = index;
+            FilterLine filterLine = editedLines[index];
+            // Going through -1 makes the change handler run even if the column stays the same, so
+            // nothing of the condition shown before is left in the controls.
+            cbColumn.SelectedIndex = -1;
+            cbColumn.SelectedIndex = 0;
+            // The column must be selected first, because its change handler clears the value and
+            // rebuilds the operator list.
+            cbColumn.SelectedItem = filterLine.DisplayName;
+            // A negated line is shown as NotEqual whatever its stored operator.
+            cbFieldOperator.SelectedItem = (filterLine.NegateResult ? Resources.NotEqual : FormatUtils.FormatFieldOperator(filterLine.FieldOperator));
+            multipleControl.Value = filterLine.DisplayValue;
+            shownCondition = GetShownCondition();
+
+            if (lineStrip != null)
+            {
+                btnPreviousLine.Enabled = currentLine > 0;
+                btnNextLine.Enabled = currentLine < editedLines.Count - 1;
+                lblLinePosition.Text = string.Format("{0} / {1}", currentLine + 1, editedLines.Count);
+            }
+        }
+
+        private string GetShownCondition()
+        {
+            return string.Format("{0}\n{1}\n{2}", cbColumn.SelectedIndex, cbFieldOperator.SelectedItem, multipleControl.Value);
+        }
+
+        /// <summary>
+        /// Puts the condition on display into editedLines. An untouched condition keeps its line,
+        /// because the controls cannot show every stored line exactly, such as a negated Like.
+        /// </summary>
+        private void StoreShownLine()
+        {
+            if (editedLines.Count == 0)
+            {
+                editedLines.Add(ReadLine());
+            }
+            else if (!GetShownCondition().Equals(shownCondition))
+            {
+                editedLines[currentLine] = ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Stores the condition on display and shows another one. A changed condition with a wrong
+        /// value stays on display.
+        /// </summary>
+        private void MoveToLine(int index)
+        {
+            if (!GetShownCondition().Equals(shownCondition) && !CheckValue())
+            {
+                return;
+            }
+            StoreShownLine();
+            ShowLine(index);
+        }
+
+        private void CreateLineStrip()
+        {
+            btnPreviousLine = new ToolStripButton("<", null, btnPreviousLine_Click);
+            lblLinePosition = new ToolStripLabel();
+            btnNextLine = new ToolStripButton(">", null, btnNextLine_Click);
+            lineStrip = new ToolStrip(btnPreviousLine, lblLinePosition, btnNextLine);
+            lineStrip.GripStyle = ToolStripGripStyle.Hidden;
+            lineStrip.Dock = DockStyle.Bottom;
+            lineStrip.TabStop = true;
+            Controls.Add(lineStrip);
+
+            // The other controls are held at the top left while the form grows, so that the strip
+            // gets a free row below them. Docked controls are skipped, as Anchor would undock them.
+            Dictionary<Control, AnchorStyles> anchors = new Dictionary<Control, AnchorStyles>();
+            foreach (Control control in Controls)
+            {
+                if (control.Dock == DockStyle.None)
+                {
+                    anchors.Add(control, control.Anchor);
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                }
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lineStrip.Height);
+            foreach (KeyValuePair<Control, AnchorStyles> item in anchors)
+            {
+                item.Key.Anchor = item.Value;
+            }
+        }
+
         private FilterLine GetStdExtRestriction()
         {
             return null;
@@ -334,7 +446,7 @@
         }
 
         /// <summary>
-        /// Rewrites filterColor as a single line built from the controls. It is called only after
+        /// Writes the name and all conditions into filterColor. It is called only after
         /// ValidateFilter has passed, and that check has already written a generated name into
         /// edName when it was blank.
         /// </summary>
@@ -352,8 +464,21 @@
             {
                 filterColor.Name = edName.Text;
             }
-            // Earlier lines are dropped, so the filter always ends with exactly one line.
+            // A new filter gets the one line on display; an existing one keeps its line count.
+            StoreShownLine();
             filterColor.Lines.Clear();
+            foreach (FilterLine line in editedLines)
+            {
+                filterColor.Lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new line from the column, operator and value on display.
+        /// </summary>
+        private FilterLine ReadLine()
+        {
+            ColumnInfo columnInfo = GetSelectedColumn();
             
             FilterLine filterLine = new FilterLine();
             filterLine.FieldName = columnInfo.Name;
@@ -361,7 +486,7 @@
             filterLine.FieldType = FiltersUtils.GetFieldType(columnInfo);
             string fieldOperatorDisplay = (string)cbFieldOperator.SelectedItem;
             filterLine.FieldOperator = FormatUtils.FormatFieldOperator(fieldOperatorDisplay);
-            // The NotEqual choice, matched ignoring case, is stored as a negated line; Initialize
+            // The NotEqual choice, matched ignoring case, is stored as a negated line; ShowLine
             // turns NegateResult back into NotEqual.
             if (String.Compare(fieldOperatorDisplay, Resources.NotEqual, true) == 0)
             {
@@ -403,7 +528,7 @@
                 filterLine.ListValue = new List<string>(filterLine.DisplayValue.Split(';'));
             }
             
-            filterColor.Lines.Add(filterLine);
+            return filterLine;
         }
 
         /// <summary>
@@ -462,6 +587,15 @@
                 edName.SelectedText = edName.Text;
                 isValid = false;
             }
+            return CheckValue() && isValid;
+        }
+
+        /// <summary>
+        /// Checks the value on display and warns about the first fault found.
+        /// </summary>
+        private bool CheckValue()
+        {
+            ColumnInfo columnInfo = GetSelectedColumn();
             // An empty value stops the check at once, before the number test.
             if (multipleControl.Value.Equals(""))
             {
@@ -477,7 +611,7 @@
                 multipleControl.Focus();
                 return false;
             }
-            return isValid;
+            return true;
         }
 
         /* ////////////////////////////////////////////////////////////////////
@@ -499,7 +633,7 @@
             // The index is -1 when nothing is selected, and then there is no column to set up.
             if (cbColumn.SelectedIndex >= 0)
             {
-				// Clearing the value and the operator list here is why Initialize has to select
+				// Clearing the value and the operator list here is why ShowLine has to select
 				// the column before it sets the operator and value.
 				multipleControl.Value = null;
                 cbFieldOperator.Items.Clear();
@@ -531,6 +665,16 @@
             }
         }
 
+        private void btnPreviousLine_Click(object sender, EventArgs e)
+        {
+            MoveToLine(currentLine - 1);
+        }
+
+        private void btnNextLine_Click(object sender, EventArgs e)
+        {
+            MoveToLine(currentLine + 1);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Lets the close go through whatever an earlier OK left in the flag.
